The image hosting tests leave several obvious cases open. A refused login is only tried with a bad or empty password, never with an empty or unknown id. The refresh check only ever sees the used space grow, never shrink. Nothing checks that the server list's "copy tag" item stays unavailable when no hosting account is logged in. The space bar is checked for one size only. These cases should be covered so that a regression in login checking, space refresh, tag copying or bar scaling is caught.

The hosting tests start a stand-in service over the fixture's FTP directory and drive the main form through the File menu. There are three tests today. The first logs in and reads the labels, then refreshes after writing a file and copies an image tag from the server list's popup. The second is a theory that tries a wrong password and an empty one. The third forces large sizes into the user info singleton and checks that the progress bar's Maximum divided by its Value is 4.

Each test pins only one side of its behaviour. In the refresh check, `more.txt` with six bytes is written, and the label moves from "총 100Mbyte 중 4byte 사용중" to "총 100Mbyte 중 10byte 사용중". That shows the refresh adds a new file. It does not show that the refresh reads the space again rather than keeping a running total. If I delete `more.txt` and press `cmd_RefreshHostInfo` once more, the label must fall back to "총 100Mbyte 중 4byte 사용중". That also leaves the shared FTP directory as it was before `more.txt` was written. This matters because the fixture is shared across the class.

The refused login theory says "a wrong password or an empty field", yet both of its rows keep `FtpServer.User` as the id and vary only the password. An empty id and an id the service does not know go through the same dialog and should get the same reason from the service. I want the theory to vary both fields. I don't want to hard-code the fixture's credentials into attribute arguments, because `FtpServer.User` and `FtpServer.Pass` are not constants I can put into `InlineData`. So each row passes null for "use the right value", and the test does `id ?? FtpServer.User` and `pass ?? FtpServer.Pass`.

For example, the row (null, "secret-not") logs in with the real user and a wrong password, exactly as the first row does today. The row ("", null) leaves the id field empty but gives the right password, a case the present lines never reach. The row ("nobody", null) sends the right password for an account the stand-in does not have. All four rows expect the single box "아이디 또는 비밀번호가 맞지 않습니다". All four also expect the same outcome as today: the main session is not connected and the hosting tab is hidden. I considered also asserting that `ImageHostFtp` stays false. But that flag lives on a singleton the successful test has set, and I can't be sure `_CloseFtpConnection` clears it, so I leave it out.

The copy tag item is only asserted `Available` after a hosting login. The popup is shared by the whole UI, and offering an HTML tag with the hosting address makes sense only for a hosting account. The opposite case, a plain start without that login, is untested. I add a fact that starts the main form, opens the server list's popup and asserts that the item is not available.

Reaching the item takes four lines today. They show the common popup for the server list, fetch `POPUPTOOL_COMMON_UI` from `ToolbarsManager_Main`, read its private `m_contextMenu`, and find `TOOLBUTTON_COPYTAG` in it recursively. Copying these into a second test would be worse than a small helper next to `Label`. The helper returns the item and hands back the menu through an out parameter, because the caller still has to close the menu after clicking. The existing test then uses the helper, with the same lookup and the same assertions.

In the new test I do not select anything in the list. Without a login there is no connection filling `lsv_Server`, so waiting for items would only time out. The popup is shown for the list's name either way, which is what `ShowCommonPopupMenu` takes. I also close the menu at the end, as the existing test does, so that no open drop-down leaks into the next test on the same UI thread.

The large space check pins a single pair: `m_receiveSpace` 4096 and `m_usedSpace` of one gigabyte, giving a ratio of 4. That catches a bar that overflows an int for the total. It misses the case where the used space itself is at or beyond 2 GB, which is just as likely to be cast to int somewhere. I turn the fact into a theory over (receiveSpace, usedSpace, ratio). The first row is the present one, (4096, 1<<30, 4). The second, (2048, 1<<30, 2), sits right at the 2 GB boundary the comment names. The third, (8192, 1<<31, 4), puts the used space past the int range. Under the present lines only the first row runs. Under the new lines all three must give `bar.Maximum / bar.Value` equal to the stated ratio.

The theory's rows use long literals such as `1L << 31`. These are constant expressions, so they are valid attribute arguments, and they match the long parameters the reflection `SetValue` needs. The fields must get boxed longs rather than ints, so the parameters stay typed as long. The tuple creation keeps its shape with the parameters in place of the literals.

The comments must follow the new cases. The refused login comment now names an unknown id besides a wrong password or an empty field. The large space comment now says that a used space beyond 2 GB must still scale. The new test gets its own one-line comment in the file's style, describing what the user sees rather than how.

Nothing outside this test class changes. The helper is private and static. `LogIn` keeps its signature. The fixture, its stand-in process and the proxy variable are untouched. Every call the new lines make but `File.Delete` from System.IO is one the file already makes in the same way: `App.Field`, `ShowCommonPopupMenu`, `ToolStripItemCollection.Find`, `PerformClick`. No new import is needed.

@@ -91,6 +91,15 @@
             return App.Field<UltraLabel>(main, name).Text;
         }
 
+        // Opens the server list's popup as a right click does and returns its item that copies an HTML tag.
+        static ToolStripItem CopyTagItem(frm_FTPMain main, out ContextMenuStrip menu)
+        {
+            main.ShowCommonPopupMenu(App.Field<ListView>(main, "lsv_Server").Name);
+            var popup = App.Field<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(main, "ToolbarsManager_Main").Tools["POPUPTOOL_COMMON_UI"];
+            menu = App.Field<ContextMenuStrip>(popup, "m_contextMenu");
+            return menu.Items.Find("TOOLBUTTON_COPYTAG", true)[0];
+        }
+
         // The File menu's login checks the account with the hosting service, connects to its FTP
         // server and shows the hosting tab; refresh reads the space again; the server list's popup
         // copies an HTML tag for an image.
@@ -113,14 +122,15 @@
                 File.WriteAllText(Path.Combine(m_hosting.Ftp.Dir, "more.txt"), "123456");
                 App.Field<UltraButton>(main, "cmd_RefreshHostInfo").PerformClick();
                 Assert.Equal("총 100Mbyte 중 10byte 사용중", Label(main, "lbl_UseHardDisk"));
+                File.Delete(Path.Combine(m_hosting.Ftp.Dir, "more.txt"));
+                App.Field<UltraButton>(main, "cmd_RefreshHostInfo").PerformClick();
+                Assert.Equal("총 100Mbyte 중 4byte 사용중", Label(main, "lbl_UseHardDisk"));
 
                 ListView list = App.Field<ListView>(main, "lsv_Server");
                 Assert.True(App.WaitUntil(() => list.Items.Cast<ListViewItem>().Any(i => i.Text == "photo.jpg")));
                 list.Items.Cast<ListViewItem>().First(i => i.Text == "photo.jpg").Selected = true;
-                main.ShowCommonPopupMenu(list.Name);
-                var popup = App.Field<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(main, "ToolbarsManager_Main").Tools["POPUPTOOL_COMMON_UI"];
-                ContextMenuStrip menu = App.Field<ContextMenuStrip>(popup, "m_contextMenu");
-                ToolStripItem copyTag = menu.Items.Find("TOOLBUTTON_COPYTAG", true)[0];
+                ContextMenuStrip menu;
+                ToolStripItem copyTag = CopyTagItem(main, out menu);
                 Assert.True(copyTag.Available);
                 copyTag.PerformClick();
                 menu.Close();
@@ -133,36 +143,57 @@
             }
         }
 
-        // A wrong password or an empty field: the service's reason is shown, the dialog stays open and
-        // nothing is connected.
+        // A wrong password, an unknown id or an empty field: the service's reason is shown, the dialog
+        // stays open and nothing is connected. (null stands for the account's right id or password.)
         [Theory]
-        [InlineData("secret-not")]
-        [InlineData("")]
-        public void RefusedLoginConnectsNothing(string pass)
-        {
-            frm_FTPMain main = App.StartMain();
-            try
-            {
-                Assert.Equal(new[] { "아이디 또는 비밀번호가 맞지 않습니다" }, LogIn(main, FtpServer.User, pass));
+        [InlineData(null, "secret-not")]
+        [InlineData(null, "")]
+        [InlineData("", null)]
+        [InlineData("nobody", null)]
+        public void RefusedLoginConnectsNothing(string id, string pass)
+        {
+            frm_FTPMain main = App.StartMain();
+            try
+            {
+                Assert.Equal(new[] { "아이디 또는 비밀번호가 맞지 않습니다" }, LogIn(main, id ?? FtpServer.User, pass ?? FtpServer.Pass));
                 Assert.False(FTPSessionManager.Instance.MainFtpSession.Connected);
                 Assert.False(App.Field<UltraTabControl>(main, "TabControl_Log").Tabs[2].Visible);
             }
             finally { main.Close(); }
         }
 
-        // A space of 2 GB or more still fills the hosting tab's space bar in proportion.
+        // Without the hosting login, the server list's popup offers no HTML tag to copy.
         [Fact]
-        public void LargeSpaceFillsTheBarInProportion()
+        public void CopyTagNeedsTheHostingLogin()
+        {
+            frm_FTPMain main = App.StartMain();
+            try
+            {
+                ContextMenuStrip menu;
+                ToolStripItem copyTag = CopyTagItem(main, out menu);
+                Assert.False(copyTag.Available);
+                menu.Close();
+            }
+            finally { main.Close(); }
+        }
+
+        // A space of 2 GB or more still fills the hosting tab's space bar in proportion, even when the
+        // used space itself passes 2 GB.
+        [Theory]
+        [InlineData(4096L, 1L << 30, 4)]
+        [InlineData(2048L, 1L << 30, 2)]
+        [InlineData(8192L, 1L << 31, 4)]
+        public void LargeSpaceFillsTheBarInProportion(long receiveSpace, long usedSpace, int ratio)
         {
             frm_FTPMain main = App.StartMain();
             try
             {
                 USER_API.ImageHostingUserInfo info = USER_API.ImageHostingUserInfo.Instance;
-                foreach (var field in new[] { Tuple.Create("m_receiveSpace", 4096L), Tuple.Create("m_usedSpace", 1L << 30) })
+                foreach (var field in new[] { Tuple.Create("m_receiveSpace", receiveSpace), Tuple.Create("m_usedSpace", usedSpace) })
                     info.GetType().GetField(field.Item1, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(info, field.Item2);
                 App.Call(main, "_LoadImageHost");
                 var bar = App.Field<Infragistics.Win.UltraWinProgressBar.UltraProgressBar>(main, "ProgressBar_Hard");
-                Assert.Equal(4, bar.Maximum / bar.Value);
+                Assert.Equal(ratio, bar.Maximum / bar.Value);
             }
             finally { main.Close(); }
         }
